Installing either service with the Install or InstallWeb actions only registers it. Nothing starts it, and delayed start only takes effect at the next boot. So a fresh installation stays stopped until someone opens the service console or runs a separate command. Setup scripts have to know the internal service names to finish the job.

Both install actions should accept an optional Start argument. When it is true, the service is started right after it is registered. A failure to start should be reported with a return code that differs from a failed installation. Leaving the argument out must behave exactly as today.

Today `InstallService` creates the service through `WindowsService.CreateService` and sets its description, delayed start and a restart-on-failure action. It then prints "Service installed." and returns 0. The service is never started. `DelayedStart = true` means the service control manager launches it automatically only at boot, so right after installation it sits in the stopped state. Anyone scripting an install has to follow up separately, and the service names come from `BuildMasterService.GetServiceName()` and `BuildMasterWebServer.GetServiceName()`, which a script author would have to look up.

The natural place for an option is the action declarations in `GetActions`. `Install` and `InstallWeb` already declare optional `User` and `Password` arguments, `User` with the default "LocalSystem". I add a third optional argument, `Start`, with the default "false", to both actions. Handlers read their inputs through `Args` by name, so the name has to match between the declaration and the handler. Both instance handlers then pass a Boolean into the shared static `InstallService`, which gains a `bool start` parameter. That static method is private and called only from these two handlers, so changing its signature breaks no one.

I parse the value in one small helper that both handlers call, rather than duplicating it. The helper uses `bool.TryParse` on the trimmed value and requires the result to be true. A missing value, "false", or anything unparsable such as "yes" therefore leaves the service stopped. Failing closed is the safer choice for an option that changes system state. Treating any non-empty value as true is an alternative, but it would turn "false" into a start, and that is clearly wrong.

For the start itself, I reuse the pattern `RemoveService` already uses for stopping. It opens a `ServiceController` on the service name, calls `Start`, and waits up to 30 seconds with `WaitForStatus`, this time for `Running`. The start runs only after the registration block has succeeded and "Service installed." has been printed. The registration handle from `CreateService` has been disposed by then, and the service definition, including its failure actions, is complete before it first runs. `WaitForStatus` throws on timeout, and `Start` throws if the service fails or the account credentials are bad. Both cases land in one catch, which prints the message.

The return code needs thought. A failed registration returns -1, and I keep that. If I also returned -1 for a failed start, a script could not tell "nothing was installed" from "installed but not running", and those need different follow-ups. `ReserveUrls` and `DeleteReservations` already use -2 for failures other than a missing URL, so I return -2 when the service was installed but could not be started. The message says so explicitly. The service stays installed; I do not roll it back, because a credential problem is easier to fix with the service in place.

Examples show the behaviour. `Install` with no `Start` argument gives `start` false. The output is "Installing … service…" followed by "Service installed.", and the return is 0, exactly as today. `InstallWeb Start=true` still runs `InitializeASPNET` first and registers with "/sws". It then prints "Starting … service…", and returns 0 after "Service started." once the web server reaches Running within 30 seconds. If the web server fails to start, it prints the error and returns -2.

Comments need mending. The summary on the static `InstallService` says any exception returns -1. That stays true for registration but must now mention the start step and its -2. The summaries on the two handlers describe what reaches the registration; they should also say that `Start` defaults to false. The `InstallWebServerService` comment says it differs from the main install "only" in the ASP.NET folder and the switch. That stays true, since both now pass the start flag the same way.

A test through `Program.Main` should confirm three things. Omitting `Start` leaves the output and the 0 return unchanged. `Start=false` and an unparsable value do not attempt a start. A start failure on an installed service yields -2 while a registration failure still yields -1. A real service is needed to exercise the start path, so that part probably belongs in an elevated integration run rather than the ordinary hosting tests.

@@ -68,8 +68,8 @@
         {
             return new[]
             {
-                new ConsoleAction("Install", "Installs the BuildMaster service.", this.InstallService, new ConsoleArgument("User", "User name of the service account", "LocalSystem", isRequired: false), new ConsoleArgument("Password", "Password of the service account", isRequired: false)),
-                new ConsoleAction("InstallWeb", "Installs the BuildMaster web server service.", InstallWebServerService, new ConsoleArgument("User", "User name of the service account", "LocalSystem", isRequired: false), new ConsoleArgument("Password", "Password of the service account", isRequired: false)),
+                new ConsoleAction("Install", "Installs the BuildMaster service.", this.InstallService, new ConsoleArgument("User", "User name of the service account", "LocalSystem", isRequired: false), new ConsoleArgument("Password", "Password of the service account", isRequired: false), new ConsoleArgument("Start", "Starts the service after it is installed (true or false)", "false", isRequired: false)),
+                new ConsoleAction("InstallWeb", "Installs the BuildMaster web server service.", InstallWebServerService, new ConsoleArgument("User", "User name of the service account", "LocalSystem", isRequired: false), new ConsoleArgument("Password", "Password of the service account", isRequired: false), new ConsoleArgument("Start", "Starts the service after it is installed (true or false)", "false", isRequired: false)),
                 new ConsoleAction("Uninstall", "Uninstalls the BuildMaster service",UninstallService),
                 new ConsoleAction("UninstallWeb", "Uninstalls the BuildMaster web server service.", UninstallWebServerService),
                 new ConsoleAction("Run", "Runs the BuildMaster service and web server interactively", RunInteractively),
@@ -91,9 +91,12 @@
         /// Registers a service whose command line is the quoted assembly path followed by args,
         /// then sets delayed start and a restart 30 seconds after a failure. For example, args "/s"
         /// with the assembly at C:\App\Service.exe gives the quoted path followed by /s, which
-        /// leads back into Main's /s branch. Any exception is printed and returns -1.
-        /// </summary>
-        private static int InstallService(string serviceName, string friendlyName, string serviceDescription, string user, string password, string args)
+        /// leads back into Main's /s branch. Any exception while registering is printed and
+        /// returns -1. When start is true, the installed service is then started and waited on for
+        /// up to 30 seconds; a failure there is printed and returns -2, and the service stays
+        /// installed.
+        /// </summary>
+        private static int InstallService(string serviceName, string friendlyName, string serviceDescription, string user, string password, string args, bool start)
         {
             Console.WriteLine("Installing {0} service... ", serviceName);
             try
@@ -118,6 +121,25 @@
             }
             Console.WriteLine("Service installed.");
 
+            if (start)
+            {
+                Console.WriteLine("Starting {0} service...", serviceName);
+                try
+                {
+                    using (var sc = new ServiceController(serviceName))
+                    {
+                        sc.Start();
+                        sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine("Service installed but could not be started: {0}", ex.Message);
+                    return -2;
+                }
+                Console.WriteLine("Service started.");
+            }
+
             return 0;
         }
         /// <summary>
@@ -179,14 +201,24 @@
 
         /// <summary>
         /// User is LocalSystem when omitted. Both values go to the service registration with the /s
-        /// switch.
+        /// switch. Start defaults to false, so the service is started only when asked for.
         /// </summary>
         private int InstallService()
         {
             var user = Args("User").Value;
             var password = Args("Password").Value;
 
-            return InstallService(BuildMasterService.GetServiceName(), BuildMasterService.GetFriendlyServiceName(), BuildMasterService.GetServiceDescription(), user, password, "/s");
+            return InstallService(BuildMasterService.GetServiceName(), BuildMasterService.GetFriendlyServiceName(), BuildMasterService.GetServiceDescription(), user, password, "/s", ShouldStartAfterInstall());
+        }
+        /// <summary>
+        /// Reads the optional Start argument. Only a value that parses as a Boolean true, such as
+        /// "true" or "True", starts the service; anything else, including the "false" default,
+        /// leaves it stopped.
+        /// </summary>
+        private bool ShouldStartAfterInstall()
+        {
+            bool start;
+            return bool.TryParse((Args("Start").Value ?? "").Trim(), out start) && start;
         }
         /// <summary>
         /// Differs from the main install only in preparing the ASP.NET folder first and registering
@@ -199,7 +231,7 @@
 
             InitializeASPNET();
 
-            return InstallService(BuildMasterWebServer.GetServiceName(), BuildMasterWebServer.GetFriendlyServiceName(), BuildMasterWebServer.GetServiceDescription(), user, password, "/sws");
+            return InstallService(BuildMasterWebServer.GetServiceName(), BuildMasterWebServer.GetFriendlyServiceName(), BuildMasterWebServer.GetServiceDescription(), user, password, "/sws", ShouldStartAfterInstall());
         }
         private int UninstallService()
         {
